A player who starts a challenge battle without enough battle points only gets a flat warning and is left to work out how to recover. The arena's rank battle handles the same shortage much better: it offers to use a recovery item if the player holds one, and otherwise offers the item shop. Challenge battles should make the same offer in place of the bare warning. When the item offer appears there, it should still say that battle points are short. Rank battle's dialogs, their wording and the rank-up battle warning should stay as they are.

Both RankBattle and Challenge gate on the same flag, UserModel.myUser.checkPlayRankBattle, yet they treat a false value differently. RankBattle looks at UserItemModel.GetBpItemCount() and offers either a recovery or the item shop. Challenge calls WarningAction.Create with the title 警告 and the text バトルポイントが足りません！, then enables input again and stops. The comment there says outright that it has no recovery or shop offer. Since the condition is identical, the remedy should be as well, and the player should not have to leave the challenge flow to discover it.

The cause is simply where the offer lives. The dialogs are written inline in RankBattle, inside the branch for the failed check, so nothing else can reach them. Copying them into Challenge would be the quickest route, but that would leave two sets of long Japanese messages and callbacks that have to be kept in step. I prefer to give the check and its dialogs one home, CheckBpForBattle, and let both battle starters ask it.

I make it an ordinary method returning bool rather than another coroutine. Opening a dialog needs no waiting, and the answer each caller needs is only whether it may go on. The waiting stays with the callers: each blocks input first, and on false it yields one frame, enables input and breaks, which is the sequence both already follow. Nothing about the frame on which input returns has to move. The method is private because only this controller needs it.

There is one piece of information I do not want to lose. Today's challenge warning says plainly that battle points are insufficient. The recovery confirmation does not say so: its title is BPを回復しますか？ and its body starts with the item name. Shown after pressing a challenge button, it could look like an unrelated question. So the method takes a lead text that goes in front of the recovery body. Challenge passes the sentence its warning already uses plus a blank line, and RankBattle passes string.Empty. I make the argument explicit rather than optional, so that each caller visibly decides what its players read.

Take a player whose checkPlayRankBattle is false, who holds one BP item and whose arenaMaxBp is 5. Under the present lines, Challenge shows the 警告 box with its single sentence and the attempt ends. Under the new lines, GetBpItemCount() >= 1 holds, so Challenge shows a confirmation titled BPを回復しますか？ whose body opens with バトルポイントが足りません！, then an empty line, then the item name and the offer to spend 1 of them and restore 5 BP. Pressing the rank battle button in the same state prefixes an empty string, so that body is character for character what it is now.

Now take the same player with a count of 0. The comparison fails, and the method takes the other path, the item shop offer. The lead text plays no part there, so both battles present the same shop dialog. When checkPlayRankBattle is true, the method opens nothing and returns true, and each coroutine carries on to its loading indicator and its request as before.

Accepting the recovery does not start the battle on its own. The player confirms, the item is used, and they press the challenge button again, which matches how the rank battle offer works. I considered resuming the challenge automatically with the chosen difficulty, but that would depend on when the item-use flow finishes and which dialogs it opens itself, and that still has to be checked. Making the two modes behave alike is the safer step.

RankUpBattle stays out of this. It is limited by promotion points under a different flag, and a BP item would probably do nothing for that. The known outside callers are not affected either: the item trade dialog starts TradeExecute, and WarningAction starts BattleStart directly, so neither goes through the BP check. RankBattle and Challenge also keep their signatures, so whatever starts them does not need to change.

Some comments have to follow the code. The sentence that the battle never starts belongs to one battle only, so it becomes a statement about the caller. The comment in Challenge that contrasts it with RankBattle would become false and is replaced. The summary at the top of the class gains a mention of the shared check, since a reader tracing either battle now passes through it.

A test should pin three states for each mode: the flag true, the flag false with one item, and the flag false with none. For both false states no battle request may go out and input must be enabled a frame later. The recovery body should contain the shortage sentence for a challenge and lack it for a rank battle. By hand, I would also check that the confirmation box has room for the two extra lines the lead text brings, as its layout is decided in WarningAction.

@@ -4,6 +4,8 @@
  * behind a fade before input is enabled again. Rival choice moves through shared static state:
  * LoadRival and LoadRivals fill GameValue.Rivals, RankBattleConfirm stores the chosen rival in
  * GameValue.selectRival, and RankBattle reads its id, type and user_id for the request.
+ * RankBattle and Challenge first ask CheckBpForBattle, which offers a BP recovery item or the
+ * item shop when BP is short.
  * RankBattle, RankUpBattle and Challenge all hand off to BattleStart, which branches on
  * BaseGameBattle's mode flags, builds the BattleAction and passes control to
  * BattleController.StandbyPhase. Several requests pass a GameRetry.RetryStatus to the error check,
@@ -449,24 +451,28 @@
 	}
 	
 	/// <summary>
-	/// ランク戦を開始する
-	/// </summary>
-	/// <returns></returns>
-	public IEnumerator RankBattle()
-	{
-		GameCore.instance.ActiveClick(false);
+	/// BPが足りるかをチェックし、足りない場合は回復かアイテムショップを案内する
+	/// </summary>
+	/// <param name="recoveryLead">回復確認の本文の前に付ける文言</param>
+	/// <returns>バトルを開始できる場合はtrue</returns>
+	private bool CheckBpForBattle( string recoveryLead )
+	{
+		// This only opens the dialog. The caller blocks input before the call, and enables it
+		// again when false is returned.
 		
 		//チェック
 		if(!UserModel.myUser.checkPlayRankBattle)
 		{
-			// When checkPlayRankBattle is false, the battle never starts. A holder of at least one
-			// BP item is offered a recovery; anyone else is offered the item shop.
+			// When checkPlayRankBattle is false, the caller must not start its battle. A holder of
+			// at least one BP item is offered a recovery; anyone else is offered the item shop.
 			if (UserItemModel.GetBpItemCount() >= 1) {
 				// Finds the master item whose id matches the BP recovery item id, for its name.
 				// The message shows arenaMaxBp as the amount restored, for example 5 when
 				// arenaMaxBp is 5.
 				var item = MasterItemModel.Find(x => x.id == MasterDefineModel.GetBpRecoveryItemId());
+				// recoveryLead comes first in the body, so a caller can say why the offer appears.
 				WarningAction.CreateForConfirm("BPを回復しますか？",
+			         recoveryLead +
 			         item.name + "を[FFFF00] 1 [-]個消費してBPを[FFFF00]"
 			         + UserModel.myUser.arenaMaxBp + "[-]回復しますか？\n" + "※超えた分は上限値にその分加算されます",
 				       () =>
@@ -494,6 +500,24 @@
 					UnityEngine.Debug.Log("no");
 				});
 			}
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// ランク戦を開始する
+	/// </summary>
+	/// <returns></returns>
+	public IEnumerator RankBattle()
+	{
+		GameCore.instance.ActiveClick(false);
+		
+		// No lead text here, so the recovery dialog starts with the item name.
+		if(!CheckBpForBattle(string.Empty))
+		{
 			// Input is enabled one frame after the dialog is created, and the coroutine ends
 			// without contacting the server.
 			yield return null;
@@ -688,11 +712,10 @@
 		GameCore.instance.ActiveClick(false);
 		
 		//チェック
-		if(!UserModel.myUser.checkPlayRankBattle)
-		{
-			// Challenge checks the same checkPlayRankBattle flag as RankBattle, but shows only a
-			// warning, with no recovery or shop offer.
-			WarningAction.Create("警告", "バトルポイントが足りません！", 220);
+		if(!CheckBpForBattle("バトルポイントが足りません！\n\n"))
+		{
+			// Challenge makes the same recovery or shop offer as RankBattle. The lead text tells
+			// the player that BP is short before the recovery item is offered.
 			
 			yield return null;
 
